The product list that comes back from the product info interface can only be walked item by item. Each product carries a code, a name, an alias and a mnemonic, but the model offers no way to find one by what an operator types, so every screen has to invent its own matching rules and they will drift apart.

Let callers look up returned products by a keyword. Case and surrounding spaces should not matter. Codes and mnemonics match from their beginning, names and aliases anywhere, with the closest matches first. A blank keyword finds nothing. Existing members and the service's data shape must stay as they are.

The response model is a plain holder today. `Data` is a `List<PluInfoModel>` with a getter and a setter, and the members around it, `Message` and `IsDefaultBizSuccess`, are just as passive. A product has `PluNo`, `PluSubName` and `SpellName` as simple strings. A mnemonic in particular exists to be typed by somebody who wants to find a product quickly, yet nothing in the model uses it for that.

The consequence is that whoever needs a product from the list has to write the loop and choose the rules. One place may compare codes exactly, another may look for a substring in the name only, and a third may forget that mnemonics are often typed in lower case. None of these is wrong alone, but together they give different answers for the same keyword. The rules depend on what the four text fields mean, and that knowledge belongs beside the fields.

I therefore split the work in two. The product decides how well it fits a keyword, through `GetMatchLevel`, because it owns the fields. The response decides which products to return and in what order, through `SearchPlu`, because it owns the list. Callers only need the second, so `GetMatchLevel` and the `PluMatchLevel` enum are internal and can change later without disturbing anybody outside the assembly.

The matching has three useful levels. `Exact` means that one of the four fields equals the whole keyword. `Prefix` means that one of them begins with it. `Contains` means that the name or the alias has it further inside. I do not let codes or mnemonics match in the middle: a short run of digits turns up inside many codes, and it would bury the product the operator wants. People type codes and mnemonics from the start, while names are often remembered by a word in the middle.

Take three products in this order: code "1001", name "红富士苹果", mnemonic "HFSPG"; then code "10015", name "香梨", mnemonic "XL"; then code "2001", name "苹果汁", mnemonic "PGZ", all with an empty alias. At present the model hands these over as a list and nothing more; the keyword "苹果" has nowhere to go. With the new method, " 苹果 " is trimmed to "苹果", the juice is a `Prefix` match and the apple a `Contains` match, so the result is the juice followed by the apple. The pear is absent.

With the keyword "1001", the first product is `Exact` and the second is `Prefix`, so both come back with the full code on top. The third has neither a code that starts with "1001" nor a name containing it. With "pg", the juice matches because "PGZ" begins with it once case is ignored, while "HFSPG" only ends with it and so does not count. With "001", nothing comes back, since no code begins that way and no name contains it.

Ordering relies on `OrderBy` being a stable sort for in-memory sequences. Products on the same level keep the order they have in `Data`, so the service's own ordering still decides between equals. The enum values carry that ranking: `Exact` is 1, `Prefix` 2 and `Contains` 3. `None` is 0 and would sort first, which is why unmatched products are filtered out before the sort. I note in the enum comment that a smaller number is a closer match, so that nobody renumbers it casually.

I considered sorting `Data` itself or narrowing it in place, and rejected both. A caller that shows the full list beside a search box would lose products after the first keyword. `SearchPlu` builds a new list every time, so the caller may add to or clear the result freely. The products inside are the same objects as in `Data`, which is what a caller wants when it picks one and continues with it; the comment on `Data` says so.

A blank keyword needs a deliberate answer. An empty string is found at position 0 of any other string and equals any empty field, so without a check it would make practically every product a `Prefix` or `Exact` match. I return an empty list for null, empty and whitespace-only keywords: a lookup without anything to look for has no hits, and a caller wanting everything already has `Data`. Because the check happens before trimming, `GetMatchLevel` always receives a key with at least one character.

`Data` has a public setter, and the strings on the product can be assigned too, so a deserializer can probably put null there when the service sends it. The lookup treats a null list as no products, skips null entries and treats a null or empty field as not matching. The static `string.Equals` already accepts null, and `IndexOfKey` returns -1 for such a value, so one incomplete product does not stop the others from being found.

Comparisons use `OrdinalIgnoreCase`. The culture-sensitive default could give different results on differently configured machines, which is undesirable for codes and mnemonics. One limit remains: only the keyword is trimmed, not the stored fields. A code stored as "1001 " with a trailing space is still found by "1001", but as `Prefix` and not as `Exact`. I accept that, since the product is not lost and altering what the service delivered is not the model's task.

I add methods and no new public properties. These objects are probably filled from a serialized response, and a computed property could appear in the output if one were ever written back. Methods leave the data shape alone. `SearchPlu` also does not look at `IsDefaultBizSuccess`: whether a call succeeded is a separate question the caller should settle first, and the remarks on the class state that the search reads only `Data`.

Tests should pin the ordering first: an exact code ahead of a longer code with the same beginning, a name prefix ahead of a name containing the word, and two equal matches in their `Data` order. They should also cover a lower-case mnemonic, a keyword with surrounding spaces, a middle fragment of a code that finds nothing, a blank keyword, and a list containing a null entry and a product with null strings. Finally, `Data` should hold the same products in the same order after a search.

@@ -1,10 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELMEMEX.Model
 {
     /// <summary>
     /// 获取VIS--PluInfo实体
     /// </summary>
+    /// <remarks>
+    /// 返回的商品可以通过 SearchPlu 按关键字检索；检索只读取 Data，不判断接口是否成功
+    /// </remarks>
     public class GetPluinfoAPIMpdel
     {
         /// <summary>
@@ -43,6 +48,7 @@
 
         /// <summary>
         /// 返回Pluinfo商品
+        /// （SearchPlu 的结果是新的列表，但其中的商品与这里是同一批对象）
         /// </summary>
         public List<PluInfoModel> Data { get; set; }
 
@@ -50,6 +56,43 @@
         /// 是否成功返回
         /// </summary>
         public bool IsDefaultBizSuccess { get; set; }
+
+        /// <summary>
+        /// 按关键字检索返回的商品，匹配度高的在前，同级保持 Data 中的顺序
+        /// </summary>
+        /// <param name="keyword">编号、名称、别名或助记符，忽略首尾空格和大小写</param>
+        /// <returns>匹配的商品；关键字为空或没有匹配时返回空列表</returns>
+        public List<PluInfoModel> SearchPlu(string keyword)
+        {
+            if (Data == null || string.IsNullOrWhiteSpace(keyword))
+            {
+                return new List<PluInfoModel>();
+            }
+
+            string key = keyword.Trim();
+            return Data
+                .Where(plu => plu != null)
+                .Select(plu => new { Plu = plu, Level = plu.GetMatchLevel(key) })
+                .Where(match => match.Level != PluMatchLevel.None)
+                .OrderBy(match => match.Level)
+                .Select(match => match.Plu)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// 商品与检索关键字的匹配级别，除 None 外数值越小匹配度越高，检索结果按此排序
+    /// </summary>
+    internal enum PluMatchLevel
+    {
+        /// <summary>不匹配</summary>
+        None = 0,
+        /// <summary>编号、名称、别名或助记符与关键字完全相同</summary>
+        Exact = 1,
+        /// <summary>编号、名称、别名或助记符以关键字开头</summary>
+        Prefix = 2,
+        /// <summary>名称或别名中间包含关键字</summary>
+        Contains = 3
     }
 
     /// <summary>
@@ -79,7 +122,7 @@
 
         public int TId { get; set; }
         /// <summary>
-        /// 商品编号
+        /// 商品编号（检索时从开头匹配）
         /// </summary>
         public string PluNo { get; set; }
         /// <summary>
@@ -91,7 +134,7 @@
         /// </summary>
         public string PluSubName { get; set; }
         /// <summary>
-        /// 助记符
+        /// 助记符（检索时从开头匹配）
         /// </summary>
         public string SpellName { get; set; }
         /// <summary>
@@ -119,5 +162,36 @@
         /// </summary>
         public decimal SalePrice { get; set; }
 
+        /// <summary>
+        /// 判断商品与关键字的匹配级别，忽略大小写
+        /// </summary>
+        /// <param name="key">已去除首尾空格的非空关键字</param>
+        internal PluMatchLevel GetMatchLevel(string key)
+        {
+            if (string.Equals(PluNo, key, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(PluName, key, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(PluSubName, key, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(SpellName, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return PluMatchLevel.Exact;
+            }
+
+            int nameIndex = IndexOfKey(PluName, key);
+            int subNameIndex = IndexOfKey(PluSubName, key);
+            if (nameIndex == 0 || subNameIndex == 0
+                || IndexOfKey(PluNo, key) == 0 || IndexOfKey(SpellName, key) == 0)
+            {
+                return PluMatchLevel.Prefix;
+            }
+
+            // 编号和助记符都是从头录入的，只有名称和别名才匹配中间的内容
+            return nameIndex > 0 || subNameIndex > 0 ? PluMatchLevel.Contains : PluMatchLevel.None;
+        }
+
+        private static int IndexOfKey(string value, string key)
+        {
+            return string.IsNullOrEmpty(value) ? -1 : value.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
